The work order details carry a due date and an expected date, but say nothing about how the two relate. Anyone who wants to warn that a job will miss its deadline has to compare two dates, either of which may be absent. The details should say whether the work is expected late and by how many calendar days, without claiming anything when a date is missing.

The class is a plain holder today. Its header says there is no logic and that each property simply reads or writes its backing field. That leaves the two nullable dates sitting side by side with no statement about what they mean together. For a work order the useful question is whether the expected date falls after the due date, and each caller who wants the answer has to handle the missing values and the time of day alone. Two screens could easily disagree about the same job.

I put the answer on the holder because both inputs already live there. It needs no clock and no reading of the status text, which an "overdue as of now" check would need: such a check would have to know which statuses count as finished, and the holder only has a display string for that. Comparing the expected date with the due date is complete with the data at hand. I compute on each call instead of storing a result, so changing either date can never leave a stale answer behind.

The unit is the calendar day, so I drop the time of day from both values before subtracting. Take a due date of 10 March 17:00 and an expected date of 12 March 09:00. A raw subtraction gives one day and sixteen hours, whose Days part is 1, while a reader of the two dates would say 2. With the times dropped, GetExpectedDelayDays returns 2 and IsExpectedLate returns true. With a due time of 09:00 and an expected time of 15:00 on the same day, the result is 0 and not late. An expected date two days before the due date gives -2, which I keep signed because being early is also worth knowing.

If either date is null, the day count is null too. Returning 0 there would read as "on time", which nobody has established. IsExpectedLate returns false in that case, so a caller who must tell "unknown" from "on time" should use the day count; the comments say so. I make both members methods and not properties. The program keeps these holders in a typed collection, and if that is bound to a grid with generated columns, which still has to be checked, new public properties could turn up there as extra columns. Methods avoid the question.

The header comment becomes false once the class derives anything, so it has to change with it. It should still say that nothing keeps the strings in step with the WorkOrder, because that remains so. Tests should pin down the 10 and 12 March case, the same-day case with a later expected time, an early expected date, each date missing on its own, and both missing. One more should change the expected date after a first call and see the answer follow.

@@ -1,8 +1,9 @@
 /*
  * Carries the details of one work order as a plain data holder. It holds the WorkOrder itself,
  * display strings such as summary, status and technician, two nullable dates and two permission
- * flags. There is no logic: each property simply reads or writes its backing field, and nothing
- * keeps the strings in step with the WorkOrder.
+ * flags. Each property simply reads or writes its backing field, and nothing keeps the strings in
+ * step with the WorkOrder. The only logic compares the expected date with the due date, to tell
+ * whether the work is expected late and by how many days.
  */
 namespace BrariVan.Application.TechnicianClient.AddIn.HelpDesk
 {
@@ -119,6 +120,32 @@
             set { _allowModify = value; }
         }
 
+        /// <summary>
+        /// Calendar days from the due date to the expected date, ignoring the time of day.
+        /// Positive when the work is expected late, negative when it is expected early, and null
+        /// when either date is missing.
+        /// </summary>
+        public int? GetExpectedDelayDays()
+        {
+            if (!_dueDate.HasValue || !_expectedDate.HasValue)
+            {
+                return null;
+            }
+
+            return (_expectedDate.Value.Date - _dueDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// True only when both dates are known and the expected date falls on a later day than the
+        /// due date. Use GetExpectedDelayDays to tell a missing date from work that is on time.
+        /// </summary>
+        public bool IsExpectedLate()
+        {
+            int? delayDays = GetExpectedDelayDays();
+
+            return delayDays.HasValue && delayDays.Value > 0;
+        }
+
         #endregion
     }
 }
